A record for a resource class action exposes its HTTP method only as a raw string. Anyone who wants to separate the actions that merely read data from those that change it has to compare that string themselves, and must choose how to treat letter case, a missing method and unfamiliar values.

Please let callers ask the record directly through a public `IsReadOnlyAction()` method. It should answer yes or no for the common HTTP methods regardless of case, and give null when the method is absent or not recognised. The existing properties and the schema output should stay as they are.

Today the record treats the HTTP method purely as text. The setter of HttpMethod stores whatever value it receives, and the property is a plain public string. Nothing in the record interprets that string, although for a row describing an action it is the one value that says what kind of effect the action has. A caller building a list of harmless actions, or a warning before changing ones, has to supply that interpretation.

The interpretation is short but easy to get subtly wrong. Comparing with "GET" alone misses HEAD and OPTIONS. A case-sensitive comparison rejects "get", which the setter accepts without complaint. A test written as "not GET means it changes something" also turns a null method into a claim about the action, when all that is really known is that the method is missing. Settling these points once, on the type that owns the string, is the reason for the feature.

I want three outcomes, so the return type is a nullable bool. GET, HEAD, OPTIONS and TRACE give true, because HTTP defines them as safe methods, meant for retrieval or diagnosis and not for changing state. POST, PUT, PATCH and DELETE give false. Everything else gives null. A plain bool would force me to fold the unknown case into one of the other two, and either choice misleads somebody: a false "read only" is dangerous, and a false "changes data" hides the fact that the record has no usable method.

I considered a read-only property, since the neighbouring members are properties, but a method suits this better. HttpMethod carries an AddedIn attribute tying it to API version 5.1, and this answer is no field of the API at all; it is derived on the client. Code that walks the properties of a view would probably also pick up a new one as if it were record data. For the same reason I leave AddedIn off the method.

Another option is to normalise the string as it is set, so that later comparisons become simple. I reject that because it would change what a caller reads back after assigning "get", and would probably change what is sent out as well. The stored text should stay exactly as given, and only the temporary value used for the decision should be upper-cased.

For that upper-casing I use the invariant culture. The word "options" contains a letter i, and under Turkish casing rules a culture-sensitive conversion would produce a dotted capital that no longer equals the one in "OPTIONS". With the invariant form the outcome does not depend on the machine's regional settings. I do not trim, though: " GET" with a leading space is not a method name, so it lands in the unknown group, as does the empty string.

Two concrete inputs show the difference. With HttpMethod set to "delete", the present record can only hand back "delete"; afterwards it still hands back "delete", and IsReadOnlyAction returns false. With HttpMethod set to "GET, POST", the text again comes back unchanged, and the new method returns null, because I will not guess what a combined value is meant to say. I do not know that a server ever sends such a value, but null is the honest answer if one does.

The method reads the HttpMethod property and not the field behind it. The property is virtual, so a derived type that overrides it gets an answer agreeing with what its callers see. Nothing is remembered between calls, so assigning a new method to the same record is reflected the next time someone asks. An empty record, whose fields are all null by its own description, returns null until a recognised method is assigned.

Some descriptive text has to follow. The overview at the top should mention the new question and say that its answer is not stored. HttpMethod has no description yet, and it is the natural place to say that the text is kept as given. The description of GetSchemaObject speaks of copying the current property values, so a short remark there makes clear that the derived answer does not travel with them. The query type map refers to this type for ResourceClassAction, and an additional public method leaves that entry valid.

Tests should cover each of the eight recognised names, at least one of them in lower or mixed case, and then null, an empty string, a padded name and an unfamiliar word such as "CONNECT", all of which must give null. One test ought to run "options" under a Turkish culture. Another should change HttpMethod from "GET" to "PUT" on a single instance and expect true followed by false, while HttpMethod itself reads back exactly as assigned.

@@ -4,7 +4,9 @@
  * these strings from QueryResultResourceClassActionRecordType after the base step copies href, id,
  * type, attributes, metadata and links. GetSchemaObject writes them all back into a new schema
  * object. The four own fields are plain strings, so no Specified flags are involved and null
- * passes through unchanged in both directions.
+ * passes through unchanged in both directions. IsReadOnlyAction interprets the HTTP method and
+ * tells whether the action only reads data or may change it. That answer is worked out on each
+ * call; it is neither stored here nor part of the schema object.
  */
 using System;
 using System.Xml;
@@ -60,7 +62,8 @@
       }
 
       /// <summary>
-      /// Creates an empty record in which every field and Client are null.
+      /// Creates an empty record in which every field and Client are null. IsReadOnlyAction returns
+      /// null for such a record until HttpMethod is set to a method it recognises.
       /// </summary>
       public QueryResultResourceClassActionRecord()
       {
@@ -82,6 +85,10 @@
          }
       }
 
+      /// <summary>
+      /// HTTP method of the action. The text is kept exactly as it was given, letter case included.
+      /// Use IsReadOnlyAction to learn what the method means for the data.
+      /// </summary>
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       public virtual string HttpMethod
       {
@@ -92,6 +99,41 @@
          set
          {
             _httpMethod = value;
+         }
+      }
+
+      /// <summary>
+      /// Tells from HttpMethod whether the action only reads data. Letter case is ignored, but
+      /// surrounding white space is not trimmed. This is derived on the client and is not a field
+      /// of the API, so it carries no AddedIn mark.
+      /// </summary>
+      /// <returns>
+      /// True for GET, HEAD, OPTIONS and TRACE; false for POST, PUT, PATCH and DELETE; null when
+      /// HttpMethod is null or anything else, since the effect of the action is then unknown.
+      /// </returns>
+      public virtual bool? IsReadOnlyAction()
+      {
+         string method = this.HttpMethod;
+         if (method == null)
+            return null;
+
+         // Invariant casing keeps "options" recognisable under every regional setting.
+         switch (method.ToUpperInvariant())
+         {
+            case "GET":
+            case "HEAD":
+            case "OPTIONS":
+            case "TRACE":
+               return true;
+
+            case "POST":
+            case "PUT":
+            case "PATCH":
+            case "DELETE":
+               return false;
+
+            default:
+               return null;
          }
       }
 
@@ -125,7 +167,8 @@
       /// Copies the current property values, own and inherited, into a new schema object. Strings
       /// and AnyAttr go across as references, while each Link and the Metadata are converted
       /// through their own GetSchemaObject. A null Link or Metadata leaves the matching schema
-      /// member unassigned.
+      /// member unassigned. The answer of IsReadOnlyAction has no schema member and is not written;
+      /// only the HttpMethod text it is derived from goes across.
       /// </summary>
       internal override object GetSchemaObject()
       {
